Code that subscribes to a proxy's ConnectionStateChanged after the connection has already changed state cannot find out what that state is and has to wait for the next change. Let callers ask a proxy for the last announced state, and tell when there is none yet.

FireOnConnectionStateChanged passes newState to whoever is subscribed to ConnectionStateChanged at that moment and then forgets it. With no subscriber the null check skips the call and the value is lost. That matters in practice: the import/export agent initialises its proxy first and attaches its handler afterwards, so a state reported in between probably never reaches it.

I want the proxy to remember what it announces and let callers read it. Replaying the state to each new subscriber would also close the gap, but it would change what existing handlers receive, so I leave the event as it is. Recording inside FireOnConnectionStateChanged keeps the remembered value in step with the event: a subclass that holds a state back and never fires it does not have it recorded either. Callers also need to distinguish "nothing announced yet" from a real state, because the default value of ConnectionState may well be a meaningful one. So TryGetLastConnectionState returns a bool and hands the state out separately.

Suppose the protocol reports state S before anyone subscribes. Today the null check fails and S is gone; a handler attached later learns nothing until another change. With the new lines S is stored first, so a later TryGetLastConnectionState returns true and gives S. On a proxy that has announced nothing, it returns false and the out value is just the default, which callers should ignore.

State changes probably arrive on a protocol thread, so the value and its flag are written and read together under a lock. The event is raised outside that lock, so a slow handler does not block readers. Since the value is stored before the event, a caller that subscribes first and then asks misses nothing, though it may see the same state twice. The answer is the last announcement, not a live check of the connection. A test should pin down false before any announcement, the value with no subscriber attached, the newer of two states winning, and a handler reading the new state from within the event.

@@ -21,6 +21,9 @@
         /// </summary>
         protected ICommunicationProtocol CommunicationProtocol;
         private ISrpcRequestNameRepository _requestNameRepository;
+        private readonly object _lastStateLock = new object();
+        private ConnectionState _lastConnectionState;
+        private bool _hasLastConnectionState;
 
         public string Name { get; set; }
         public long ID { get; set; }
@@ -59,8 +62,27 @@
             }
         }
 
+        /// <summary>
+        /// Gives the state last announced by this proxy, or returns false if there was none yet.
+        /// </summary>
+        public bool TryGetLastConnectionState(out ConnectionState state)
+        {
+            lock (_lastStateLock)
+            {
+                state = _lastConnectionState;
+                return _hasLastConnectionState;
+            }
+        }
+
         protected void FireOnConnectionStateChanged(ConnectionState newState)
         {
+            // Stored before the event is raised, so handlers already read the new state.
+            lock (_lastStateLock)
+            {
+                _lastConnectionState = newState;
+                _hasLastConnectionState = true;
+            }
+
             if (ConnectionStateChanged != null)
             {
                 ConnectionStateChanged(newState);
